Assigning an object to an outbound message's target can quietly leave it with nothing to route by. If the object has no Meta, has a Meta with an empty Id, is neither a GameObject nor a Component (such as an asset), or implements IComponent but has an empty Id, the target ids end up null or empty. No warning is given, so a misconfigured message only shows up later, when nothing receives it. I want a console warning the moment such an object is assigned, naming the object and the message, so the mistake can be found in the editor. The stored ids must stay exactly as they are today.

The `targetObject` setter stores the object, then derives two ids from it. First it looks up `Meta` on the object as a `GameObject`, falling back to treating it as a `UnityEngine.Component`, and copies `Meta.Id` into `targetObjectId`. Then, if the object itself implements `IComponent`, it copies that `Id` into `targetComponentId`. Every failure along this chain ends in null through the `?.` operators. That is the right result for the stored data. Because the fields are what travel in JSON while the object reference is `JsonIgnore`, a null id is the only trace the assignment leaves. Nothing records why the id is missing.

These are different situations, and they have different fixes. An object that is neither a `GameObject` nor a `Component` can never carry a `Meta`, so the wrong kind of thing was dragged into the field. A `GameObject` or `Component` without `Meta` needs the component added. A `Meta` whose `Id` is empty needs an id assigned. An `IComponent` with an empty `Id` has the same problem for the component id. I want the warning to say which case applies.

Some results are normal and must stay silent. Assigning null clears the target, and the existing comment already documents that both ids become null. A `GameObject` that is not an `IComponent` always gets a null `targetComponentId`, and callers rely on that: they assign a plain game object and expect the component id to be null. So only the `IComponent`-with-empty-`Id` case warrants a warning about the component id. A missing component id alone is not a fault.

To tell the first two cases apart, I split the one-line lookup into two locals, `targetGameObject` and `targetUnityComponent`. The `Meta` expression stays the same: the `GameObject` lookup first, then the `Component` lookup through `??`. So `targetObjectId` gets exactly the value it gets today. The diagnostics run after both ids are assigned. They read only the locals and fields and never change them, so the stored values and their order are untouched.

For output I use `UnityEngine.Debug.LogWarning` with the target object as the context argument. Clicking the console entry then highlights the offending object. I write it fully qualified, as the file already does for `UnityEngine.Object` and `UnityEngine.GameObject`, to avoid any clash with another `Debug` type. A warning rather than an error fits: the assignment is legal, and it may be completed later, for example by adding the `Meta` afterwards. Unity's test framework also fails tests on unexpected error logs but not on warnings, so existing tests keep working. A small private helper builds the shared description from the object's `name`, its type name and the `message` text. That keeps the four warnings consistent and makes it clear which message in a handler's list is affected.

The early `_targetObject == null` check uses Unity's overloaded equality, so a destroyed object is treated like null. That matters because reading `.name` on a destroyed object would throw. For a destroyed `GameObject` the `GetComponent` call already throws before this point, just as today. For a destroyed non-component object the ids come out null, and no warning is given, which matches how clearing behaves.

Two examples. Assign a `GameObject` with a `Meta` whose Id is "m1" and no `IComponent`. Today `targetObjectId` is "m1" and `targetComponentId` is null, and nothing is logged. Afterwards the ids are the same and, again, nothing is logged. Assign a ScriptableObject asset named "Config" to a message whose `message` is "Open". Today both ids silently become null. Afterwards both are still null, and one warning appears: target object 'Config' (ConfigAsset) of message 'Open' is neither a GameObject nor a Component.

A test should check that the ids are unchanged in all of these cases. It should also use LogAssert to expect the warning for a `GameObject` without `Meta` and for a non-component object. It should confirm that assigning null, or a fully configured object, logs nothing. The header comment should mention the warning, since it describes what the setter does.

@@ -1,8 +1,9 @@
 /*
  * Describes one message to send: its content and message text, a target given as an object
  * reference or as ids, and a broadcast mode with a range and tags. Setting targetObject derives
- * both target ids from the assigned object. The JsonIgnore members keep object references out of
- * JSON, so only the ids travel.
+ * both target ids from the assigned object and logs a warning when a non-null object yields no
+ * usable target object id, or implements IComponent with an empty id. The JsonIgnore members
+ * keep object references out of JSON, so only the ids travel.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +50,12 @@
             Target = target;
         }
 
+        // Names the assigned target and this message's text for warnings about unresolved ids.
+        private string DescribeTargetObject()
+        {
+            return $"target object '{_targetObject.name}' ({_targetObject.GetType().Name}) of message '{message}'";
+        }
+
         [JsonIgnore]
         public UnityEngine.Object targetObject
         {
@@ -58,12 +65,27 @@
                 _targetObject = value;
                 // Meta is looked up on the object as a GameObject, otherwise as a Component;
                 // assigning null leaves both ids null.
-                var targetObjectMeta = (_targetObject as UnityEngine.GameObject)?.GetComponent<Meta>() ?? (_targetObject as UnityEngine.Component)?.GetComponent<Meta>();
+                var targetGameObject = _targetObject as UnityEngine.GameObject;
+                var targetUnityComponent = _targetObject as UnityEngine.Component;
+                var targetObjectMeta = targetGameObject?.GetComponent<Meta>() ?? targetUnityComponent?.GetComponent<Meta>();
                 targetObjectId = targetObjectMeta?.Id;
                 // targetComponentId is set only when the assigned object itself implements
                 // IComponent.
                 var targetObjectComponent = _targetObject as IComponent;
                 targetComponentId = targetObjectComponent?.Id;
+
+                // Clearing the target is intentional, so only a non-null object whose ids
+                // cannot be derived is reported; the ids above are left as they are.
+                if (_targetObject == null)
+                    return;
+                if (targetGameObject == null && targetUnityComponent == null)
+                    UnityEngine.Debug.LogWarning($"OutboundMessage: {DescribeTargetObject()} is neither a GameObject nor a Component, so no Meta is looked up and targetObjectId is null.", _targetObject);
+                else if (targetObjectMeta == null)
+                    UnityEngine.Debug.LogWarning($"OutboundMessage: {DescribeTargetObject()} has no Meta component, so targetObjectId is null.", _targetObject);
+                else if (string.IsNullOrEmpty(targetObjectId))
+                    UnityEngine.Debug.LogWarning($"OutboundMessage: {DescribeTargetObject()} has a Meta with an empty Id, so the message cannot be routed by object id.", _targetObject);
+                if (targetObjectComponent != null && string.IsNullOrEmpty(targetComponentId))
+                    UnityEngine.Debug.LogWarning($"OutboundMessage: {DescribeTargetObject()} implements IComponent but has an empty Id, so targetComponentId is not usable.", _targetObject);
             }
 
         }
